The read and write limits in the function-code list can disagree with the frame length in the spinner. SetBoundary ignores the length it is given. A length applied by the host is not remembered, so typing the earlier length again changes nothing, and a rejected entry reverts to the wrong number. Text such as "-5" or a blank is dropped silently. The limits should follow the length passed in, or the spinner's if that is out of range. Any entry that is not a whole number from 10 to 258 should give the existing range warning and restore the last applied length.

The limits in the function-code list only mean something if they belong to the frame length the user sees. Three things have to agree for that: the number in the spinner, decFrameLenOldVal, and the length the limits were computed from. The present code lets them drift apart in three ways, and all three come from having no single point at which a length is accepted.

The first is in SetBoundary. It takes decFrameLen and never reads it; every formula in the switch, and the two in the entries appended afterwards, uses this.spinFrame.Value instead. A comment at the call in the commit handler even says so. I know the host calls SetBoundary with a length of its own, so whenever that length and the spinner differ, the limits come out for the wrong one and nothing signals it.

The second is decFrameLenOldVal. The commit handler stores the new length just before it calls SetBoundary, but SetBoundary itself stores nothing. When the host applies a length directly, the stored value stays where the Load handler or the last manual commit left it. The handler then uses that stale number for two decisions: whether the entry is unchanged, and what to put back after a warning.

Take a control loaded at 258 where the host then sets the spinner to 100 and calls SetBoundary with 100. The limits become 46 for code 0 and 736 for code 128, both for reading and writing, since neither cap is reached. The stored length is still 258. If the user now types 258, the handler finds it equal to the stored length, rewrites the text and returns. The spinner says 258 while the list still carries 46 and 736.

With the stored length written inside SetBoundary, the same sequence leaves 100 behind. Typing 258 is then a real change, and the recompute gives 125 for reading code 0 with writing capped at 100, and 2000 for reading code 128 with writing capped at 800. The warning case improves as well: typing 300 after the host applied 100 currently puts 258 back, and afterwards it puts 100 back, which is what the limits are based on.

The third is the empty catch around uint.Parse. Out-of-range digits such as 300 parse and reach the warning, but "-5", "50.5", an empty box or a number too large for a uint throws first, and the exception is swallowed with no message. On Return, "-5" is skipped by the handler and the spinner's own validation then pulls the value up to its minimum of 10. The user sees 10, never typed it, and the limits are still those of the earlier length.

I treat all of that text the way 300 is treated already: the range warning, then the last applied length goes back into the spinner. With 258 stored, "-5" gives the warning and 258 returns. The alternative is to accept whatever the spinner makes of the text and recompute from that, but then a typing slip becomes a frame length without a word, and the range check next to it clearly prefers to refuse.

uint.TryParse fits better here than naming exception types in a catch. It takes the same text as uint.Parse does, so surrounding spaces still pass, and a failure turns into an ordinary refusal. I keep the outer try and its empty catch, because SetBoundary runs inside it too and I don't want failures there to start escaping from a focus change. Bad input simply no longer depends on it.

The check compares against 10 and 258 written as literals, and the warning repeats them as strings. Since the same range test is now needed in two spots, I read it from the spinner's Minimum and Maximum. Those are 10 and 258, as the header comment says, so the warning shows the same numbers as before.

Honouring the argument opens one new hazard. The spinner can never go below 10, so today's subtraction of 8 never turns negative. A caller's number can: 4 would give -2, and casting a negative decimal to uint throws. A length outside the spinner's range therefore falls back to the spinner's value, which is what such a call gets today. Clamping to the nearest bound would also avoid the exception, but it would change the outcome for a caller that passes 0 when it has no length, so I prefer the fallback.

That fallback also keeps the stored value safe. decFrameLenOldVal is assigned to the spinner's Value when an entry is refused, and a number outside Minimum and Maximum would throw there. Because SetBoundary stores the length only after the range test, whatever it stores can always be put back. It is also stored before the list is touched, so the length is recorded ahead of the recompute, the same order as now.

Inside SetBoundary I compute the two quantities once, before the loop: half of the length minus 8, truncated, and sixteen times that. The code writes the first in two forms, one casting before the division and one after, and for the non-negative lengths involved both give the same integer; 11 yields 1 either way. Having one pair of locals means no formula can go on reading the spinner unnoticed. The write caps of 800 and 100 stay, and codes 129 and 1 still have only their read limit set in the switch.

In the commit handler I also assign the accepted number to the spinner's Value before calling SetBoundary. Today reading Value is what makes the spinner take in the typed text, and that read disappears once the length is passed along. SetBoundary itself leaves the spinner alone and its comment says so, since the host sets the spinner separately. What still has to be checked is that the number the host passes really is the frame length; the parameter name says it should be.

A test should pin the host sequence first: load at 258, apply 100, type 258, expect 125 and 2000 as read limits. Next, call SetBoundary with 100 while the spinner shows 258 and expect 46 and 736, then call it with 0 and expect the spinner's length to be used. For the handler, "-5", an empty box, "50.5" and 300 should each warn and bring back the last applied length, while 10 and 258 are accepted and re-entering the current length recomputes nothing.

@@ -1,8 +1,9 @@
 /*
  * Hosts a frame-length spinner limited to 10 to 258 and a function-code list. Each entry's read
  * and write limits are recomputed whenever a new valid length is committed, either by leaving the
- * spinner or by pressing Return. decFrameLenOldVal holds the last accepted length so that an
- * out-of-range entry can be reverted after a warning. Only the uint constructor creates
+ * spinner or by pressing Return, and whenever the host applies a length through SetBoundary.
+ * decFrameLenOldVal holds the last length applied by either route, so that an entry that is out
+ * of range or not a whole number can be reverted after a warning. Only the uint constructor creates
  * listFunCode; with the parameterless one it stays null.
  */
 using System;
@@ -27,8 +28,9 @@
 
         private myCompare StartAddressCompare = new myCompare();
 		/// <summary>
-		/// Matches the spinner's initial value and maximum; the Load handler refreshes it from the
-		/// spinner.
+		/// The last applied frame length, which a refused entry is reverted to. Matches the
+		/// spinner's initial value and maximum; the Load handler refreshes it from the spinner and
+		/// SetBoundary from the length it computes the limits for.
 		/// </summary>
 		private decimal decFrameLenOldVal = 258;
 		private uint uimodel;
@@ -187,34 +189,46 @@
 		{
 			try
 			{
-				uint itempfrmlen = uint.Parse(this.spinFrame.Text);
+				uint itempfrmlen;
+				// Blank, negative, fractional and out-of-range text is refused here, so that the
+				// spinner does not turn it into a length nobody typed.
+				if ( !TryReadFrameLen( this.spinFrame.Text, out itempfrmlen ) )
+				{
+					ShowRangeError( this.spinFrame.Minimum.ToString(), this.spinFrame.Maximum.ToString() );
+					RestoreFrameLen();
+					return;
+				}
 				// An unchanged length only rewrites the text and skips the recompute.
 				if (itempfrmlen == decFrameLenOldVal)
 				{
 					this.spinFrame.Text = itempfrmlen.ToString();
 					return;
 				}
-				// uint.Parse throws on negative or non-numeric text, and the empty catch swallows
-				// it, leaving the stored length unchanged.
-				if ( itempfrmlen < 10 || 258 < itempfrmlen )
-				{
-					ShowRangeError( "10", "258" );
-					this.spinFrame.Text= decFrameLenOldVal.ToString();
-					this.spinFrame.Value = decFrameLenOldVal;
-				}
-				else
-				{
-					decFrameLenOldVal = spinFrame.Value; //backup;
-					// SetBoundary uses spinFrame.Value, not its argument.
-					SetBoundary( spinFrame.Value );
-				}
+				this.spinFrame.Value = itempfrmlen;
+				// SetBoundary also keeps the length in decFrameLenOldVal.
+				SetBoundary( itempfrmlen );
 			}
 			catch 
 			{}
 		}    
 
+		/// <summary>
+		/// Recomputes the limits of the list entries for decFrameLen and keeps it as the last
+		/// applied length. A length outside the spinner's range is replaced by the spinner's value.
+		/// The spinner itself is not changed.
+		/// </summary>
 		public void SetBoundary( decimal decFrameLen)
 		{
+			// A length below 8 would make the cast to uint throw.
+			if ( !IsFrameLenInRange( decFrameLen ) )
+				decFrameLen = this.spinFrame.Value;
+			decFrameLenOldVal = decFrameLen; //backup
+
+			//(framelen - 8) / 2 
+			uint uiWordBoundary = (uint)((decFrameLen - 8) / 2);
+			//(framelen - 8) / 2 * 16
+			uint uiBitBoundary = uiWordBoundary * 16;
+
 			MOD_TELVABEX_FuncItem funclist;
 			// Each pass takes the head entry, updates it and appends it to the end, so after
 			// itemCount passes every original entry has been handled once, in order.
@@ -229,28 +243,24 @@
 				{
 					
 				case 128://%M;:
-					//(framelen - 8) / 2 * 16
-					funclist.uiWriteBoundary = (uint)((this.spinFrame.Value - 8) / 2) * 16;
-					if ( funclist.uiWriteBoundary > 800 )
-						funclist.uiWriteBoundary = 800;
-					funclist.uiReadBoundary = (uint)((this.spinFrame.Value - 8) / 2) * 16;
+					// Writing is capped at 800, reading is not.
+					funclist.uiWriteBoundary = Math.Min( uiBitBoundary, 800U );
+					funclist.uiReadBoundary = uiBitBoundary;
 					break;
 				case 129:
 					// Any code 129 or code 1 entry clears isBitAddress, which stops the extra
 					// entries below from being added.
 					isBitAddress = false;
-					funclist.uiReadBoundary = (uint)((this.spinFrame.Value - 8) / 2) * 16;
+					funclist.uiReadBoundary = uiBitBoundary;
 					break;
 				case 0:
-					//(framelen - 8) / 2 
-					funclist.uiWriteBoundary = (uint)(this.spinFrame.Value - 8) / 2;
-					if ( funclist.uiWriteBoundary > 100 )
-						funclist.uiWriteBoundary = 100;
-					funclist.uiReadBoundary = (uint)(this.spinFrame.Value - 8) / 2;
+					// Writing is capped at 100, reading is not.
+					funclist.uiWriteBoundary = Math.Min( uiWordBoundary, 100U );
+					funclist.uiReadBoundary = uiWordBoundary;
 					break;
 				case 1:
 					isBitAddress = false;
-					funclist.uiReadBoundary = (uint)(this.spinFrame.Value - 8) / 2;
+					funclist.uiReadBoundary = uiWordBoundary;
 					break;
 				}
 				this.listFunCode.m_ListView.Add ( funclist );
@@ -267,7 +277,7 @@
 					funclist.uiAddress = 0;
 					funclist.uiRange = 65536;
 					funclist.uiReadFunc = 2;
-					funclist.uiReadBoundary = (uint)((this.spinFrame.Value - 8) / 2) * 16;
+					funclist.uiReadBoundary = uiBitBoundary;
 					funclist.uiWriteFunc = 0;
 					funclist.uiWriteBoundary = 0;
 					this.listFunCode.m_ListView.Add (funclist);
@@ -276,7 +286,7 @@
 					funclist.uiAddress = 0;
 					funclist.uiRange = 65536;
 					funclist.uiReadFunc = 4;
-					funclist.uiReadBoundary = (uint)(this.spinFrame.Value - 8) / 2;
+					funclist.uiReadBoundary = uiWordBoundary;
 					funclist.uiWriteFunc = 0;
 					funclist.uiWriteBoundary = 0;
 					this.listFunCode.m_ListView.Add ( funclist );
@@ -305,6 +315,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a frame length lies within the spinner's own limits.
+		/// </summary>
+		private bool IsFrameLenInRange( decimal decFrameLen )
+		{
+			return this.spinFrame.Minimum <= decFrameLen && decFrameLen <= this.spinFrame.Maximum;
+		}
+
+		/// <summary>
+		/// Reads a typed frame length. Returns false for text that is not a whole number within
+		/// the spinner's limits.
+		/// </summary>
+		private bool TryReadFrameLen( string strText, out uint uiFrameLen )
+		{
+			if ( !uint.TryParse( strText, out uiFrameLen ) )
+				return false;
+			return IsFrameLenInRange( uiFrameLen );
+		}
+
+		/// <summary>
+		/// Puts the last applied frame length back into the spinner.
+		/// </summary>
+		private void RestoreFrameLen()
+		{
+			this.spinFrame.Text = decFrameLenOldVal.ToString();
+			this.spinFrame.Value = decFrameLenOldVal;
+		}
+
         private void ShowRangeError(string strMin, string strMax)
 		{
 			// The text comes from the MOD_TELVABEX_String resources in this assembly; RangeFormat
